When this camera point frames extra targets together with its main one, distance plays no part. A single extra target far across the level drags the aim to the midpoint between the two, so the player can slide out of view, and the velocity lead is switched off as well. Let designers limit, per camera point, how far from the main target an extra one may be and still affect the aim, in the inspector and from scripts. The aim and the lead must not jump as a target crosses that limit. Camera points that set no limit must behave as they do today.

The group framing treats every extra target as equally important, wherever it stands. GetMiddlePoint starts a box at the first extra target, grows it over the main target and over all the extras, and aims at the center. The midpoint of the extremes is a good choice while everything is close together. It gets worse in direct proportion to distance, because the farthest object alone decides one edge of the box.

Concrete numbers make this plain. With the main target at the origin and one extra target at (30, 0, 0), the present box runs from 0 to 30 on x and the aim goes to (15, 0, 0) before the offset. For a pivot ten units behind the main target that is a horizontal turn of about 56 degrees away from it, which is outside the view of most lenses. The player is then off screen for the sake of something that is probably too far away to matter.

The same target count also drives the lead. Follow uses Vector3.zero in place of smoothTargetVelocity as soon as targets.Count is above zero, so one distant extra target costs the camera its look-ahead too. Any limit on distance has to cover both uses. If it only dropped far targets from the box, the camera would aim at the main target alone and still have no lead, a state that matches neither of the two modes the code means to have.

The simplest answer is to skip any target beyond a maximum distance. I decide against that on its own because of what happens at the border. With a limit of 10 and an extra target drifting from 9.99 to 10.01, the center would go from roughly 5 units to 0 between two frames, and the lead would go from nothing to its full length at the same moment. A target hovering around the limit would make the aim point flick back and forth. Separate enter and leave distances would stop the flicker but would keep the jump, and they would need remembered state for each target.

Instead I give each extra target a pull between 0 and 1, taken only from its present distance to the main target. It is 1 well inside the range, falls linearly over a band just inside the limit, and is 0 at the limit and beyond. There is no state to reset when targets are added or removed, and the same positions always give the same aim.

The pull enters the box by moving the point at which the extra target counts. At full pull that is its own position, and as the pull fades it slides toward the main target. At zero it coincides with the main target, which is in the box anyway, so the target drops out of the framing without a special case. This keeps the existing idea of a midpoint of extremes, whereas a weighted average would change the framing for every group, including those that look right now.

For the lead I use the strongest pull among the extras and keep the remaining share of smoothTargetVelocity. The strongest is the right measure, since a single nearby target is enough to suppress the lead today, and a crowd of distant ones should not dilute that. With no extra targets the strongest pull is 0 and the whole lead applies. With one at full pull the factor is 0, which gives the same result as the present Vector3.zero.

With a range of 10 and a band of 2, the target at 30 units has no pull, so the center returns to the origin and the lead is complete. At 9 units the present code aims at 4.5. The new code gives a pull of 0.5, counts the target at 4.5, aims at 2.25 and applies half the lead. At 8 units or closer the pull is 1 and the aim is the plain midpoint, 4 in that case, with no lead. If one extra target stands at 5 and another at 30, the near one alone shapes the box and the center is 2.5 instead of 15.

The range defaults to 0, which means no limit, so existing scenes keep their framing. In that case the pull is 1 for every extra target, and I return the target's own position directly rather than interpolating to it, so that no rounding creeps in. I also keep the order in which the box grows. Callers that just start and end a shot on this camera point need no new setup.

The odd settings need defined results. A negative range counts as no limit, like 0. A band of 0 or less gives a hard cut at the range, which somebody may want on purpose. A band wider than the range is trimmed to the range, because otherwise even a target right beside the main one would never reach full pull. The band has a cost as well: while a target leaves through it, the aim point travels back faster than the target moves away, from 4 to 0 over two units in the example. A wider band softens that, which is why its width is a setting too.

Inspector fields alone do not suit a camera point whose target is handed over by code through SetTarget, since such code probably also knows how large the scene is. A small public method beside it sets both values together. It also gives tests a way to configure the range without reaching into private fields.

A test should pin the aim direction for one extra target at 30, 9 and 8 units with a range of 10 and a band of 2, and repeat the 30 unit case with no range to hold the present midpoint. A mixed case with one near and one far target covers the strongest pull. Comparing two distances just either side of the limit shows that neither the aim nor the lead jumps. The band of 0 and the band wider than the range deserve one case each.

@@ -1,10 +1,12 @@
 /*
  * Camera point that turns a pivot every frame to look at its target, by default the object tagged
  * Player. When CameraView's add and remove events have supplied extra targets, it looks at the
- * bounds center of those targets plus the main one instead. FixedUpdate estimates the target's
- * horizontal velocity and smooths it into a lead vector, which Follow adds to the aim only when
- * there are no extra targets. Tracking runs only while the shot is active unless updateOffline is
- * set. StartShot snaps the pivot to face the target before handing over to the base shot logic.
+ * bounds center of those targets plus the main one instead. With extraTargetRange set, the pull of
+ * an extra target fades out as it nears that distance from the main target and is gone beyond it.
+ * FixedUpdate estimates the target's horizontal velocity and smooths it into a lead vector, which
+ * Follow adds to the aim in the share the extra targets leave free: all of it when none pulls,
+ * nothing while one pulls in full. Tracking runs only while the shot is active unless updateOffline
+ * is set. StartShot snaps the pivot to face the target before handing over to the base shot logic.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     [SerializeField] private float followAheadSpeed = 1f;
     [SerializeField] private Vector3 offset = Vector3.up;
     [SerializeField] private bool updateOffline;
+    // Extra targets at this distance from the main target, or farther, do not affect the aim.
+    // 0 means no limit.
+    [SerializeField] private float extraTargetRange = 0f;
+    // Width of the band just inside the range over which an extra target's pull fades out; 0 cuts
+    // it off at once.
+    [SerializeField] private float extraTargetFade = 2f;
     [SerializeField] private bool targetIsPlayer = true;
     [SerializeField] private Transform pivot;
     private List<Transform> targets = new List<Transform>();
@@ -55,9 +63,9 @@
     void Follow()
     {
         Vector3 targetDir = GetMiddlePoint() - m_pivot.position;
-        // offset raises the aim point (one unit up by default); the velocity lead is left out when
-        // framing several targets.
-        targetDir += offset + (targets.Count > 0 ? Vector3.zero : smoothTargetVelocity);
+        // offset raises the aim point (one unit up by default); the velocity lead gives way as the
+        // pull of the extra targets grows, and is left out while one of them pulls in full.
+        targetDir += offset + smoothTargetVelocity * (1f - GetGroupPull());
         targetDir.Normalize();
 
         // Normalize leaves a near-zero vector at zero, and LookRotation needs a non-zero
@@ -123,12 +131,58 @@
         if (targets.Contains(value)) targets.Remove(value);
     }
 
+    // Same settings as in the inspector, for code that sets up this camera point at run time.
+    // A range of 0 removes the limit.
+    public void SetExtraTargetRange(float range, float fade)
+    {
+        extraTargetRange = range;
+        extraTargetFade = fade;
+    }
+
     //For CameraFollower
     public void SetTarget(Transform value)
     {
         target = value;
     }
 
+    // How strongly an extra target draws the aim: 1 is in full, 0 is not at all.
+    float GetPull(Transform extra)
+    {
+        // Without a range every extra target counts in full, however far away it is.
+        if (extraTargetRange <= 0f) return 1f;
+
+        float distance = Vector3.Distance(extra.position, target.position);
+        if (distance >= extraTargetRange) return 0f;
+
+        // A band wider than the range would keep even the closest target from pulling in full.
+        float fade = Mathf.Min(extraTargetFade, extraTargetRange);
+        if (fade <= 0f) return 1f;
+
+        return Mathf.Clamp01((extraTargetRange - distance) / fade);
+    }
+
+    // Pull of the strongest extra target, 0 when there is none.
+    float GetGroupPull()
+    {
+        float pull = 0f;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            pull = Mathf.Max(pull, GetPull(targets[i]));
+        }
+
+        return pull;
+    }
+
+    // Where an extra target counts in the framing: its own position at full pull, sliding onto the
+    // main target as the pull fades.
+    Vector3 GetFramedPosition(Transform extra)
+    {
+        float pull = GetPull(extra);
+        if (pull >= 1f) return extra.position;
+
+        return Vector3.Lerp(target.position, extra.position, pull);
+    }
+
     Vector3 GetMiddlePoint()
     {
         if (targets.Count == 0)
@@ -138,12 +192,13 @@
         }
         
         // The box starts at the first extra target and grows to include the main target and every
-        // extra; its center is the midpoint of the extremes, not the average position.
-        Bounds bounds = new Bounds(targets[0].position, Vector3.zero);
+        // extra; its center is the midpoint of the extremes, not the average position. Extras out
+        // of range count at the main target's position, so they do not widen the box.
+        Bounds bounds = new Bounds(GetFramedPosition(targets[0]), Vector3.zero);
         bounds.Encapsulate(target.position);
         for (int i = 0; i < targets.Count; i++)
         {
-            bounds.Encapsulate(targets[i].position);
+            bounds.Encapsulate(GetFramedPosition(targets[i]));
         }
 
         return bounds.center;
